Identify clicks on the map are not handled evenly. If the results dialog has been finished with a dialog result and the tool still holds on to it, the next click that hits shapes opens nothing, and the user has to click again. The very first click asks for the dialog to be shown twice. Listening to the map's identify event is also only undone when a map view model was supplied, so otherwise a replaced map control or a deactivated tool keeps responding. Every click that identifies shapes should show its results exactly once, and only the current, active map control should be listened to.

The tool keeps one view model, `_identifyVm`, across identify events. The handler either creates it or clears and updates it, and only afterwards asks whether `DialogResult` has a value. That order is the root of the lost click. A view model whose dialog has finished is first refilled with the new shapes and then thrown away because it carries a result. Nothing is shown for the event that brought those shapes.

Take a concrete case: `_identifyVm` is held with a `DialogResult` of false, and an event arrives with `Map.IdentifiedShapes.Count` at 3. Today the count check passes, the existing view model gets `Clear` and `Update`, the result check finds a value, and `_identifyVm` becomes null. No dialog appears and the handler leaves the three shapes in the list. With the check moved to the front, the finished view model is dropped first, a new one is built from `MapControl`, the dialog is shown once, and if it is still open afterwards the delayed flash runs and the list is emptied.

The double display comes from the same tangle. When `_identifyVm` is null and two shapes are identified, the creation branch calls `Show`, and the block further down calls `Show` again for the same view model as long as it has no result. Later events reach only the second call. So the first event asks for the dialog twice and an event that updates an unfinished view model asks once, for no reason that the code gives.

I want the handler to read as three steps: decide which view model receives the shapes, show it, then finish up. Creation and update differ only in how the view model is filled, so one `Show` after both branches serves them equally. I could instead keep the call in the creation branch and skip the later one for new view models, but that needs a flag or a second path through the finishing work. I keep the comment explaining why `Show` is fire and forget, because that constraint still holds.

The checks after `Show` have to stay. The present null test right after the branches suggests that the dialog can be closed before control returns, with `DialogClosed` clearing the field. Today that test covers the `Show` in the creation branch, but the later `Show` is followed directly by `_identifyVm.DoAnyDelayedFlash()`, which would fail on a null field. With the single call placed before both the null test and the result test, either kind of early close ends the handler quietly. In that situation the identified list is left alone, just as today's result branch leaves it alone.

The other half of the need is the event hook. `Activate` and `Deactivate` both unsubscribe only when `_mapViewModel` is not null, yet that object has nothing to do with whether the handler is attached. The constructor attaches it without any such condition. With a null map view model, `Deactivate` does nothing at all, and `Activate` adds a subscription on the new control while the old one remains.

With a null map view model and a tool built on control A, `Activate` with control B leaves both A and B hooked today. An event raised by A then runs a handler that works with the tool's current map, which is probably B's by then. Activating A again would attach the same handler to A twice. With the hooked control remembered, the same call takes the handler off A and puts it on B, and a following `Deactivate` takes it off B.

I considered simply deleting the two conditions and unsubscribing from `MapControl` each time. That would cover these cases, since removing a handler that is not attached is harmless. Remembering the control that was actually hooked says directly what the conditions were trying to approximate, though, and it does not depend on `MapControl` still being the same object when the tool is deactivated. It also lets the constructor and `Activate` share one way of attaching. I deliberately do not skip the work when the same control is passed again; detaching and reattaching matches what happens today with a map view model present.

The map view model field loses its purpose once those conditions go, so I drop the field. The constructor parameter stays, because the tools container constructs the tool with a database session, a map view model and a map control, and that call has to keep compiling. The container also calls `Activate` and `Deactivate`, whose signatures do not move, and the identifier settings that follow the hook in `Activate` are still applied to the new control.

One interaction deserves care. The identify view model calls `DialogClosed` without arguments, so the tool cannot tell which view model is reporting. If a finished one reported only after its replacement had been created, the replacement would be dropped and the next click would open a further dialog. Setting the result and reporting the close probably happen together on the UI thread, but that still has to be checked. I do not want to filter inside `DialogClosed` on the dialog result, since a plain window close may well report without setting one.

I also rely on a single `Show` being enough to present a new dialog. Later events already depend on one call to bring up the existing view model, so this is probably sound, but the first click is worth trying by hand. The summary comment at the top needs to follow along, because it says nothing of the result case and describes the hook only in terms of `Activate`.

Tests should pin down the number of `Show` calls per event: one for a first event, one for an update, one for an event that finds a finished view model, and none when the count is 0. The finished case should also check that a different view model instance is shown and that the list is empty afterwards. For the hook, a tool built with a null map view model should react only to the second control after `Activate`, and to neither after `Deactivate`.

@@ -1,8 +1,10 @@
 /*
  * Shows the map's identify results in one dialog that is kept across events. The first
  * ShapeIdentified event with identified shapes creates the dialog's view model and shows it, and
- * later events clear and update that view model instead. DialogClosed drops the view model, so the
- * next event opens a new dialog. Activate moves the event hook to a replacement map control.
+ * later events clear and update that view model instead. Each such event shows the dialog once.
+ * DialogClosed drops the view model, so the next event opens a new dialog. An event that finds a
+ * view model with a dialog result drops it too and opens a new dialog itself. At most one map
+ * control is hooked: Activate moves the hook to a replacement control, Deactivate removes it.
  */
 using MapWinGIS;
 
@@ -20,16 +22,16 @@
   public class IdentifyTool : ToolBase
   {
     private readonly IDbSession _dbSession;
-    private readonly IMapViewModel _mapViewModel;
     private MapIdentifyViewModel _identifyVm = null;
+    // The map control whose ShapeIdentified event is hooked, or null when there is none.
+    private WpfMapControl _hookedControl = null;
 
     public IdentifyTool(IDbSession dbSession, IMapViewModel mapViewModel, WpfMapControl map)
       : base(map)
     {
       _dbSession = dbSession;
-      _mapViewModel = mapViewModel;
 
-      map.Map.ShapeIdentified += Map_ShapeIdentified;
+      HookMap(map);
     }
 
     private void Map_ShapeIdentified(object sender, AxMapWinGIS._DMapEvents_ShapeIdentifiedEvent e)
@@ -38,32 +40,34 @@
       {
         // When nothing is identified, there is nothing to show or update.
         if (Map.IdentifiedShapes.Count == 0) { return; }
+        // A view model with a dialog result belongs to a finished dialog, so the shapes of this
+        // event go to a new one.
+        if (_identifyVm is not null && _identifyVm.DialogResult.HasValue)
+        {
+          _identifyVm = null;
+        }
         if (_identifyVm is null)
         {
           _identifyVm = new MapIdentifyViewModel(_dbSession, null, MapControl, this);
-          // using Show() (fire and forget) because UI thread is blocked on handling false when modal
-          DialogService.Instance.Show<MapIdentifyDialog>(vm: _identifyVm);
         }
         else
         {
           _identifyVm.Clear();
           _identifyVm.Update(MapControl);
         }
+        // using Show() (fire and forget) because UI thread is blocked on handling result false when modal
+        DialogService.Instance.Show<MapIdentifyDialog>(vm: _identifyVm);
+
+        // If the dialog is already closed when Show() returns, the view model is gone or has a
+        // result, and there is nothing left to flash.
         if (_identifyVm is null) { return; }
-        // While the view model has no dialog result, the dialog is shown again, any delayed flash
-        // runs and the map's identified list is emptied; once a result exists, the view model is
-        // dropped.
-        if (!_identifyVm.DialogResult.HasValue)
-        {
-          // using Show() (fire and forget) because UI thread is blocked on handling result false when modal
-          DialogService.Instance.Show<MapIdentifyDialog>(vm: _identifyVm);
-          _identifyVm.DoAnyDelayedFlash();
-          Map.IdentifiedShapes.Clear();
-        }
-        else
+        if (_identifyVm.DialogResult.HasValue)
         {
           _identifyVm = null;
+          return;
         }
+        _identifyVm.DoAnyDelayedFlash();
+        Map.IdentifiedShapes.Clear();
       }
       catch (Exception ex)
       {
@@ -83,12 +87,8 @@
     /// <param name="mapControl"></param>
     public void Activate(WpfMapControl mapControl)
     {
-      if (_mapViewModel is not null)
-      {
-        MapControl.Map.ShapeIdentified -= Map_ShapeIdentified;
-      }
       MapControl = mapControl;
-      MapControl.Map.ShapeIdentified += Map_ShapeIdentified;
+      HookMap(mapControl);
 
       // Hot tracking is turned off and identification covers all layers.
       MapControl.Map.Identifier.HotTracking = false;
@@ -97,10 +97,22 @@
 
     public override void Deactivate()
     {
-      if (_mapViewModel is not null)
-      {
-        MapControl.Map.ShapeIdentified -= Map_ShapeIdentified;
-      }
+      UnhookMap();
+    }
+
+    // Moves the event hook to the given control, so that no earlier control stays hooked.
+    private void HookMap(WpfMapControl mapControl)
+    {
+      UnhookMap();
+      mapControl.Map.ShapeIdentified += Map_ShapeIdentified;
+      _hookedControl = mapControl;
+    }
+
+    private void UnhookMap()
+    {
+      if (_hookedControl is null) { return; }
+      _hookedControl.Map.ShapeIdentified -= Map_ShapeIdentified;
+      _hookedControl = null;
     }
   }
 }
